A gearbox load check result gives one overall state for three checks: mechanical maximum torque, emergency-off torque and maximum speed. It does not say which of them is behind that state. A poor overall state next to a modest torque utilization looks contradictory when the speed check is the cause, and each consumer must compare the three results itself. The result should name the check or checks its overall state comes from, leaving out checks that are irrelevant, and should also answer which checks ended with any given result. The overall state must stay as it is.

The result object holds three separate validation results and folds them into one value in SumState, by handing a list of the three to SumStateCalculator.GetSumState. The list carries bare ValidationResult values, so once the sum comes back, the link between the state and the check that produced it is gone. Anyone who wants to explain the state has to read OkGearTorqueMaxMechanic, OkGearTorqueMaxEmergencyOff and OkGearSpeedMax again and compare each with SumState.

That matters most beside UtilizationOfMaxPossibleTorque. By its name the figure is about torque only, while the speed result feeds the sum state with equal standing. The electrical braking check builds this object with an irrelevant mechanical torque result, a torque status, a speed status and a braking utilization. If the speed status is the bad one, a reader sees a comfortable utilization next to a bad overall state, and nothing on the object resolves the two.

The answer belongs here, because this class already decides which checks enter the sum. I add a nested flags enum, LoadChecks, with one member per check plus None, and a method GetDecisiveChecks that returns the checks whose own result equals SumState. Flags fit because two checks can share the same result, and picking one of them would be arbitrary. Nesting the enum keeps a rather general word out of the shared namespace.

I could rank the results here and pick the worst, but that would put a second copy of the severity order next to SumStateCalculator, and the two could drift apart. Comparing for equality with the state the calculator returns needs no knowledge of that order. It also works for a good state: if the sum is a passing result, the checks that passed with that result are the ones named.

ValidationResult.Irrelevant needs its own rule. Callers use it for checks that do not apply, and some build the object with all three set to it. If the sum of such an object is Irrelevant, which it probably is, plain equality would name all three checks as decisive, which is misleading because none of them says anything. GetDecisiveChecks therefore returns LoadChecks.None when the sum state is Irrelevant. When the sum is anything else, an irrelevant check cannot equal it, so it drops out without further code.

The lookup by result is useful on its own, so it becomes GetChecksWithResult, and GetDecisiveChecks calls it with the sum state. This one makes no exception for Irrelevant: asking which checks are irrelevant is a fair question and gets a literal answer. The exception sits only in the method that speaks of being decisive.

To keep the sum and the explanation from diverging, both read the same source. A private GetCheckResults pairs each LoadChecks member with its stored result, in the order the sum already uses: mechanical torque, emergency-off torque, speed. SumState takes the results out of those pairs with ConvertAll and passes them on, so the calculator still receives a List of ValidationResult with the same three entries in the same order. A fourth check would then be entered once and count in both places.

Take a mechanical result of Irrelevant, a passing emergency-off result, a failing speed result and a utilization of 0.4. Under the present lines SumState gets those three values and probably returns the failing one, and the 0.4 beside it explains nothing. Under the new lines SumState receives the same list, and if it returns the failing value, GetDecisiveChecks gives LoadChecks.SpeedMax. If the emergency-off result fails in the same way, the answer is TorqueMaxEmergencyOff combined with SpeedMax. With all three Irrelevant and an Irrelevant sum, GetDecisiveChecks gives None, while GetChecksWithResult(ValidationResult.Irrelevant) gives all three flags.

One edge remains in the calculator. If it ever returned a state that none of the three checks holds, no entry would match and the answer would be None. I find that honest, since no single check then carries the state, and the comment on the method says so. Whether the calculator can do this at all still has to be checked, but the method does not depend on the answer.

I make both queries methods, not properties. If result objects are serialized or bound by reflection somewhere, which still has to be checked, a new public property could show up in that output, and a method normally does not. The constructor signature stays untouched, so existing callers compile as before. Nothing new is stored either, so equality and hashing have no additional state to cover. The constructor comment does gain a sentence telling callers to pass Irrelevant for a check that does not apply, because the new answer relies on that, and the utilization gets a comment pointing to the decisive checks.

Tests should pin a single decisive check for each of the three positions, so that a swapped pairing is caught, then two checks sharing the decisive result, and the all-irrelevant object giving None. GetChecksWithResult deserves a case for Irrelevant, because it differs from GetDecisiveChecks exactly there. For SumState, a few mixed combinations compared with a direct call to GetSumState on the same three values would show that the overall state has not moved.

@@ -2,7 +2,8 @@
  * Records the outcome of a basic gearbox load check: three validation results for mechanical
  * maximum torque, emergency-off torque and maximum speed, plus an optional torque utilization and
  * an optional braking load point. SumState combines the three results through SumStateCalculator
- * each time it is read. Equals compares every stored value and the derived sum state, using a
+ * each time it is read, and GetDecisiveChecks names the checks whose own result equals that state.
+ * Equals compares every stored value and the derived sum state, using a
  * tolerance for the utilization, and GetHashCode follows the same fields.
  */
 using Shared.Common.DomainModel.Commons;
@@ -14,8 +15,23 @@
     public class BasicGearBoxLoadCheckStatusAndResult : EqualityComparerBase<BasicGearBoxLoadCheckStatusAndResult>
     {
         /// <summary>
+        /// The checks that feed into SumState. Several checks can share the same result, so the
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LoadChecks
+        {
+            None = 0,
+            TorqueMaxMechanic = 1,
+            TorqueMaxEmergencyOff = 2,
+            SpeedMax = 4,
+        }
+
+        /// <summary>
         /// The argument okTorqueMax is stored in OkGearTorqueMaxMechanic; the last two parameters
-        /// default to null when a caller has no utilization or braking point.
+        /// default to null when a caller has no utilization or braking point. Pass
+        /// ValidationResult.Irrelevant for a check that does not apply, so that it is never
+        /// reported as decisive.
         /// </summary>
         public BasicGearBoxLoadCheckStatusAndResult(
             ValidationResult okTorqueMax,
@@ -33,6 +49,10 @@
         public ValidationResult OkGearTorqueMaxMechanic { get; }
         public ValidationResult OkGearTorqueMaxEmergencyOff { get; }
         public ValidationResult OkGearSpeedMax { get; }
+        /// <summary>
+        /// Covers torque only. A low value next to a bad SumState can mean that the speed check
+        /// is the cause; GetDecisiveChecks tells the two cases apart.
+        /// </summary>
         public double? UtilizationOfMaxPossibleTorque { get; }
         public CurvePoint2D GearboxBrakingLoadPoint { get; }
 
@@ -44,13 +64,37 @@
         {
             get
             {
-                return SumStateCalculator.GetSumState(new List<ValidationResult>()
-                {
-                    OkGearTorqueMaxMechanic,
-                    OkGearTorqueMaxEmergencyOff,
-                    OkGearSpeedMax,
-                });
+                return SumStateCalculator.GetSumState(GetCheckResults().ConvertAll(entry => entry.Result));
             }
+        }
+
+        /// <summary>
+        /// Returns the checks whose own result equals SumState. The value is None when the sum
+        /// state is Irrelevant, or when no single check holds the sum state.
+        /// </summary>
+        public LoadChecks GetDecisiveChecks()
+        {
+            var sumState = SumState;
+            if (sumState == ValidationResult.Irrelevant)
+                return LoadChecks.None;
+
+            return GetChecksWithResult(sumState);
+        }
+
+        /// <summary>
+        /// Returns all checks that ended with the given result. Irrelevant is treated like any
+        /// other result here.
+        /// </summary>
+        public LoadChecks GetChecksWithResult(ValidationResult result)
+        {
+            var checks = LoadChecks.None;
+            foreach (var entry in GetCheckResults())
+            {
+                if (entry.Result == result)
+                    checks |= entry.Check;
+            }
+
+            return checks;
         }
 
         public override bool Equals(object? obj)
@@ -94,5 +138,19 @@
             hash.Add(SumState);
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Pairs each check with its result. SumState and the check queries both read this list,
+        /// so a check entered here counts in all of them.
+        /// </summary>
+        private List<(LoadChecks Check, ValidationResult Result)> GetCheckResults()
+        {
+            return new List<(LoadChecks Check, ValidationResult Result)>()
+            {
+                (LoadChecks.TorqueMaxMechanic, OkGearTorqueMaxMechanic),
+                (LoadChecks.TorqueMaxEmergencyOff, OkGearTorqueMaxEmergencyOff),
+                (LoadChecks.SpeedMax, OkGearSpeedMax),
+            };
+        }
     }
 }
